When a DALI editor shows an unexpected set of options or automations, nothing explains why. An undefined step quietly gets the action options, and a default mask flag beyond the range being looked at vanishes without notice. Please leave diagnostic traces of what was asked for and what was offered, with warnings for those two cases. The returned choices must stay exactly as they are.

Both lookups turn a default mask into a dictionary of labelled flags, and both do so silently. The action options come from testing ten bit positions against OptionSetMask, the automations from testing twelve against EnableAutomationSetMask. Whatever lies above those positions is never tested, so a flag added to either mask later would be missing from the editors with no hint of the cause. The step is just as quiet: the branch for action options accepts Undefined like any other value. That can really happen, because the options editor starts its step variable at Undefined and only then assigns a real one.

I want two levels of output. A warning fits the two suspicious situations, an unset step and mask flags outside the tested range. An information line fits the ordinary answer: the step, the memory and colour arguments where they exist, and the choices offered. Throwing on Undefined would be louder, but it would break an editor that gets a usable list today. Widening the range would change what users can pick, which is a separate decision. The file has no logger of its own, so Trace from System.Diagnostics is the modest choice, and it lets the application decide where the output goes.

The bit counts become local constants, so the range being tested and the check for leftovers cannot drift apart. For the options, ten bits cover 0x3FF; for the automations, twelve cover 0xFFF. I compute the option leftovers before the colour flags are removed, since the warning is about the default mask and should not depend on whether the light has colour. The warning prints the leftovers in hexadecimal, because a flag without a name would otherwise be hard to read.

Take a step of TimerScene with memory true and colour false. Now the four auto colour flags are cleared and the dictionary is returned without a word; afterwards the same dictionary comes back and an information line names the step, both arguments and each remaining option. Take Undefined with the same arguments: the result is again the same, but a warning comes first. If the default option mask ever carried 0x400, today's code would drop it unseen, while the new code still leaves it out and reports it, probably as 0x00000400 if the enum is based on int.

The dictionaries keep their keys, order and labels, so callers notice nothing except trace output. The information line appears on every call, which should be tolerable for lookups made while setting up editors. Tests should keep pinning the returned keys, including the eleven automations expected for ALL, and could attach a trace listener to check that Undefined warns and TimerScene does not. It still has to be checked that neither default mask sets high bits as a catch-all, because that would make the leftover warning fire every time.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FENTATIA.ObjectModel.Extensions;
 using FENTATIA.ObjectModel.OptionModels.Functions.FnSmartLight;
@@ -49,15 +50,29 @@
             }
             else
             {
+                if (step == FunctionStep.Undefined)
+                {
+                    Trace.TraceWarning("LightDaliHelper: the function step is undefined, the action options are offered.");
+                }
+
+                const int optionBits = 10;
                 var mask = new SmartLightActionConfigurationInfo().OptionSetMask;
+                var unlisted = mask & ~(SmartLightOptionSet)((1 << optionBits) - 1);
+                if (unlisted != 0)
+                {
+                    Trace.TraceWarning("LightDaliHelper: step {0}, options 0x{1:X} of the default mask are not offered.", step, unlisted);
+                }
                 if (!withColour)
                 {
                     mask &= ~(SmartLightOptionSet.Option7_ToggleAutoColourMode | SmartLightOptionSet.Option8_SetAutoColourMode
                               | SmartLightOptionSet.Option9_ResetAutoColourMode | SmartLightOptionSet.Option10_StartReturnToAutoColourModeTimer);
                 }
-                options = Enumerable.Range(0, 10).Select(bit => (SmartLightOptionSet)(1 << bit)).Where(o => mask.HasFlag(o));
+                options = Enumerable.Range(0, optionBits).Select(bit => (SmartLightOptionSet)(1 << bit)).Where(o => mask.HasFlag(o));
             }
-            return options.ToDictionary(o => o, o => o.Localize());
+            var available = options.ToDictionary(o => o, o => o.Localize());
+            Trace.TraceInformation("LightDaliHelper: step {0} (memory {1}, colour {2}) offers {3} options: {4}.",
+                step, withMemory, withColour, available.Count, string.Join(", ", available.Keys));
+            return available;
         }
 
         /// <summary>
@@ -65,9 +80,18 @@
         /// </summary>
         public Dictionary<SmartLightEnableAutomationSet, string> GetEnableAutomation(FunctionStep step)
         {
+            const int automationBits = 12;
             var mask = new SmartLightActionConfigurationInfo().EnableAutomationSetMask;
-            return Enumerable.Range(0, 12).Select(bit => (SmartLightEnableAutomationSet)(1 << bit)).Where(e => mask.HasFlag(e))
+            var unlisted = mask & ~(SmartLightEnableAutomationSet)((1 << automationBits) - 1);
+            if (unlisted != 0)
+            {
+                Trace.TraceWarning("LightDaliHelper: step {0}, automations 0x{1:X} of the default mask are not offered.", step, unlisted);
+            }
+            var available = Enumerable.Range(0, automationBits).Select(bit => (SmartLightEnableAutomationSet)(1 << bit)).Where(e => mask.HasFlag(e))
                 .ToDictionary(e => e, e => e.Localize());
+            Trace.TraceInformation("LightDaliHelper: step {0} offers {1} automations: {2}.",
+                step, available.Count, string.Join(", ", available.Keys));
+            return available;
         }
     }
 }
